Adding errors to the panel while someone is working in it loses their place. AppendErrors and the Objects setter both jump the object filter back to "All Objects", move the highlight off the current row and raise OnErrorSelected with null, although nobody picked anything. Toggling a type also loses the highlighted row.

The picked object should stay picked while it still has an entry, and the highlighted error should stay highlighted while it is shown. OnErrorSelected should then stay silent, and report null only if the pick is gone. Clear and SetErrors keep resetting and reporting null as today.

The panel holds two pieces of state that belong to the user: the object picked in cb_selected and the current row in gv_errors. Neither survives a refresh. RefreshErrors ends with UpdateCombobox, Filter and cb_selected.SelectedIndex = 0, and the Objects setter does the same after clearing the items itself. Whatever was picked before, the panel ends on "All Objects".

The event is the second half of the problem. UpdateCombobox empties the items and then sets SelectedIndex to 0, which is a real index change, so cb_selected_SelectedIndexChanged runs just as if the user had opened the list. With index 0 it leaves error at null and raises OnErrorSelected. A subscriber cannot tell that null from a deliberate choice of "All Objects". The comment on the cell click handler says the event is there to move the viewpoint, so a subscriber probably reacts to a choice nobody made.

Take objects X and Y in that order, one error on X and two on Y. The user picks Y, which is index 2, and clicks its second row. Now AppendErrors receives one warning for X. Under the present lines the items are rebuilt, the index becomes 0, all four errors pass the object filter, and OnErrorSelected fires with null. Under the new lines the id of Y is read first, the entries are rebuilt, Y is selected again, its two rows are shown with the second one current, and no event is raised.

The pick has to be remembered by id and not by index. Only objects whose id is in keys get an entry, and entries follow the order of objects. If an object W sits between X and Y in objects and gets its first error in the append, Y moves from index 2 to index 3. Restoring the number 2 would silently filter on W. So GetPickedObjectId returns the id, with ObjectId.Null for index 0 and -1, and Filter uses the same method so that the two can never disagree about what is picked.

UpdateCombobox therefore takes the id to select and tells its caller whether it found it. Since the first entry carries ObjectId.Null, one search over the entries covers both cases: a null id finds "All Objects" and counts as kept, and an id with no entry falls back to that same first entry and counts as lost. If objects holds two tuples with the same id, the first is selected, which shows the same rows because the filter compares ids only.

Restoring the pick naively would make the event problem worse. Setting the index back to Y raises the index change again, and the handler would then report the first visible error of Y on every append. That is a jump to a row the user did not click. So the rebuild needs a way to say that an index change is its own, and the updatingCombobox field does that: the handler returns at once while it is true. I prefer this to unsubscribing and resubscribing the handler, because that would copy wiring which probably lives in the designer file.

The flag must never stay set, or the combo box would stop reacting for good. I collect the entries in a list before touching the control, and the clear, fill and select run in a try block whose finally resets the flag. Building the list first also means that a failure while walking objects leaves the control as it was. BeginUpdate and EndUpdate frame the same short stretch so the box does not repaint between the steps.

With the handler silent during a rebuild, something else has to filter and notify. RebuildView does both in a fixed order: read the pick and the highlighted error, rebuild the entries, call Filter once, then either restore the highlight or raise OnErrorSelected with null. The reading has to come first, since the entries and the rows are both replaced afterwards. An append also filters once now, where today it filters once through the index change and again through the explicit call.

The highlight is remembered as the Error object behind the current row and looked up by reference in the new rows. A row index would be wrong as soon as a type is toggled. I set CurrentCell and do not touch the selection flags, because that moves the current row and its highlight together whatever selection mode the grid uses. The column comes from the cell that is current after the rebinding, so it is a visible one, which matters because CurrentCell refuses hidden cells. If the grid is empty or the error is filtered out, the method leaves things as the binding left them.

The type toggles lose the highlight for the same reason, as their handler just calls Filter. Wrapping that call in the same two helpers is enough, and no event is involved there, today or afterwards. I do not put the restoring into Filter itself, because picking an object reports the error in row 0. If the grid kept some other row current at that moment, the reported error and the highlighted one would differ.

Clear and SetErrors are a different intent: the caller discards the old result, so a fresh start is right. Both pass false to the rebuild, which selects "All Objects", filters and reports null. SetErrors can no longer go through AppendErrors, because that now keeps the place and would swallow the null which today follows the loading of the new list. It adds the errors itself and refreshes without keeping, so a subscriber still gets one null from Clear and one once the new errors are in.

What a subscriber does notice is the silence after an append or an assignment to Objects. Code that leans on that null as a signal that the list has changed would no longer get it. That still has to be checked at the places that subscribe, but the arguments describe a selected error, so it would be an odd use. When new objects no longer include the picked one, the null still comes, because then the filter really has changed. The form that sets ShowFilterList to false hides the combo box, so there the gain is probably only the kept row and the missing false event.

OnErrorSelected is now raised from three places, so the null check and the construction of the arguments move into NotifyErrorSelected. The cell click handler keeps its outer check, so it looks up the row only when someone listens, exactly as it does now. In the combo box handler the first row is read even without a subscriber, which has no side effect.

A test should host the panel in a form so that the grid really binds. It should pin down that an append with Y picked leaves Y picked with only the rows of Y, also when a new entry appears before it, and raises nothing. Assigning Objects without Y should end on "All Objects" with exactly one null. Switching warnings off while an error row is current should keep that row current. SetErrors with Y picked should end on "All Objects", with null as the last report.

@@ -5,6 +5,9 @@
  * and rebuilds the combo box from the objects that have errors. Finally Filter binds a new
  * filtered list to the grid, and each rebinding resizes the grid to fit its rows. Clicking a row
  * or picking an object raises OnErrorSelected, and the close button raises OnCloseCalled.
+ * AppendErrors and Objects keep the picked object and the highlighted error where they can, and
+ * raise OnErrorSelected only when the picked object is gone. Clear and SetErrors start over from
+ * "All Objects".
  */
 using Kernel.dotnet;
 using Kernel.dotnet.Error;
@@ -27,6 +30,8 @@
         private List<Tuple<String, ObjectId, int>> objects = new List<Tuple<String, ObjectId, int>>();
         // permet d'avoir les id représentés dans le jeu d'erreur
         private SortedSet<ObjectId> keys = new SortedSet<ObjectId>();
+        // vrai pendant que le combobox est reconstruit par le code et non modifié par l'utilisateur
+        private bool updatingCombobox = false;
 
         public ErrorPanel()
         {
@@ -44,12 +49,11 @@
         /// </summary>
         public void Clear()
         {
-            // Emptying keys makes UpdateCombobox leave only the "All Objects" entry, and the index
-            // change it causes runs Filter through cb_selected_SelectedIndexChanged.
+            // Emptying keys makes UpdateCombobox leave only the "All Objects" entry, and
+            // RebuildView then filters and reports a null error.
             errors.Clear();
             keys.Clear();
-            UpdateCombobox();
-            cb_selected.SelectedIndex = 0;
+            RebuildView(false);
         }
 
         private void Translate()
@@ -97,14 +101,8 @@
         {
             if (errors != null)
             {
-                ObjectId id = ObjectId.Null;
-                // Index 0 is the "All Objects" entry and -1 means nothing is selected; both leave
-                // id as ObjectId.Null, so no id filter applies.
-                if (cb_selected.SelectedIndex != -1 && cb_selected.SelectedIndex != 0)
-                {
-                    ComboboxItem item = cb_selected.SelectedItem as ComboboxItem;
-                    id = item.Value.Item2;
-                }
+                // ObjectId.Null means that no id filter applies.
+                ObjectId id = GetPickedObjectId();
 
                 // An error is kept if its type's toggle is checked and, when an object is picked,
                 // its OId equals that id. For example, with warnings unchecked and object X
@@ -122,8 +120,10 @@
         /// </summary>
         private void cb_errors_CheckedChanged(object sender, EventArgs e)
         {
-            //On filtre
+            //On filtre, en gardant la ligne courante si elle reste affichée
+            Error highlighted = GetHighlightedError();
             Filter();
+            RestoreHighlight(highlighted);
             // Clears keyboard focus from the toggle that was just clicked.
             ActiveControl = null;
         }
@@ -143,16 +143,17 @@
         {
             Clear();
             // AddRange throws on a null list; Clear has already emptied the panel by then.
-            AppendErrors(new_errors);
+            errors.AddRange(new_errors);
+            RefreshErrors(false);
         }
 
         public void AppendErrors(List<Error> new_errors)
         {
             errors.AddRange(new_errors);
-            RefreshErrors();
-        }
-
-        private void RefreshErrors()
+            RefreshErrors(true);
+        }
+
+        private void RefreshErrors(bool keepPlace)
         {
             // Keys must be rebuilt before UpdateCombobox, because the combo box lists only the
             // objects found in keys.
@@ -165,9 +166,75 @@
                     keys.Add(err.OId);
                 }
             }
-            UpdateCombobox();
+            RebuildView(keepPlace);
+        }
+
+        /// <summary>
+        /// Reconstruit le combobox et le tableau. Si keepPlace est vrai, l'objet choisi et l'erreur
+        /// courante sont conservés tant qu'ils existent encore
+        /// </summary>
+        private void RebuildView(bool keepPlace)
+        {
+            // Both are read first, because the rebuild replaces the entries and the rows.
+            ObjectId picked = keepPlace ? GetPickedObjectId() : ObjectId.Null;
+            Error highlighted = keepPlace ? GetHighlightedError() : null;
+
+            bool kept = UpdateCombobox(picked);
             Filter();
-            cb_selected.SelectedIndex = 0;
+            if (keepPlace && kept)
+            {
+                // The user's choice still stands, so there is nothing to report.
+                RestoreHighlight(highlighted);
+            }
+            else
+            {
+                NotifyErrorSelected(null);
+            }
+        }
+
+        /// <summary>
+        /// Renvoie l'id de l'objet choisi dans le combobox, ou ObjectId.Null si aucun ne l'est
+        /// </summary>
+        private ObjectId GetPickedObjectId()
+        {
+            // Index 0 is the "All Objects" entry and -1 means nothing is selected.
+            if (cb_selected.SelectedIndex == -1 || cb_selected.SelectedIndex == 0)
+            {
+                return ObjectId.Null;
+            }
+            ComboboxItem item = cb_selected.SelectedItem as ComboboxItem;
+            return item.Value.Item2;
+        }
+
+        /// <summary>
+        /// Renvoie l'erreur de la ligne courante du tableau, ou null s'il n'y en a pas
+        /// </summary>
+        private Error GetHighlightedError()
+        {
+            DataGridViewRow row = gv_errors.CurrentRow;
+            return row == null ? null : (row.DataBoundItem as Error);
+        }
+
+        /// <summary>
+        /// Remet la ligne courante sur l'erreur donnée si elle est encore affichée
+        /// </summary>
+        private void RestoreHighlight(Error highlighted)
+        {
+            if (highlighted == null || gv_errors.CurrentCell == null)
+            {
+                return;
+            }
+            // The cell made current by the binding is in a visible column; CurrentCell does not
+            // accept a hidden one.
+            int column = gv_errors.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow row in gv_errors.Rows)
+            {
+                if (object.ReferenceEquals(row.DataBoundItem, highlighted))
+                {
+                    gv_errors.CurrentCell = row.Cells[column];
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -235,8 +302,15 @@
             {
                 // DataBoundItem is the Error from the current filtered list.
                 Error error = (gv_errors.Rows[e.RowIndex].DataBoundItem as Error);
-                ErrorSelectedEventArgs args = new ErrorSelectedEventArgs(error);
-                OnErrorSelected(this, args);
+                NotifyErrorSelected(error);
+            }
+        }
+
+        private void NotifyErrorSelected(Error error)
+        {
+            if (OnErrorSelected != null)
+            {
+                OnErrorSelected(this, new ErrorSelectedEventArgs(error));
             }
         }
 
@@ -252,30 +326,30 @@
             }
             set
             {
-                // Setting this rebuilds the combo box, refilters and goes back to "All Objects".
+                // Setting this rebuilds the combo box and refilters. It goes back to "All Objects"
+                // only if the picked object has no entry any more.
                 objects = value;
-                cb_selected.Items.Clear();
-                UpdateCombobox();
-                Filter();
-                cb_selected.SelectedIndex = 0;
+                RebuildView(true);
             }
         }
 
         private void cb_selected_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // An index change made by UpdateCombobox is not a choice of the user; RebuildView
+            // filters and notifies in that case.
+            if (updatingCombobox)
+            {
+                return;
+            }
             Filter();
-            if (OnErrorSelected != null)
-            {
-                Error error = null;
-                // A specific object reports its first visible error. "All Objects" or an empty
-                // grid reports null, so handlers must accept a null error.
-                if (cb_selected.SelectedIndex != 0 && gv_errors.Rows.Count > 0)
-                {
-                    error = (gv_errors.Rows[0].DataBoundItem as Error);
-                }
-                ErrorSelectedEventArgs args = new ErrorSelectedEventArgs(error);
-                OnErrorSelected(this, args);
-            }
+            Error error = null;
+            // A specific object reports its first visible error. "All Objects" or an empty
+            // grid reports null, so handlers must accept a null error.
+            if (cb_selected.SelectedIndex != 0 && gv_errors.Rows.Count > 0)
+            {
+                error = (gv_errors.Rows[0].DataBoundItem as Error);
+            }
+            NotifyErrorSelected(error);
         }
 
         private void UpdateSize()
@@ -306,14 +380,16 @@
         /// <summary>
         /// Met à jour le combobox avec les ids des éléments qui ont des erreurs
         /// </summary>
-        private void UpdateCombobox()
-        {
-            cb_selected.Items.Clear();
+        /// <param name="picked">id à sélectionner, ObjectId.Null pour "All Objects"</param>
+        /// <returns>faux si l'id demandé n'a plus d'entrée ; "All Objects" est alors sélectionné</returns>
+        private bool UpdateCombobox(ObjectId picked)
+        {
+            List<ComboboxItem> entries = new List<ComboboxItem>();
             ComboboxItem tempItem = new ComboboxItem();
             HN_Localization loc = new HN_Localization("ERR_PANEL");
             // The first entry always carries ObjectId.Null, which Filter treats as no id filter.
             tempItem.Value = Tuple.Create(loc.Translate(3, "All Objects"), ObjectId.Null, 0);
-            cb_selected.Items.Add(tempItem);
+            entries.Add(tempItem);
             if (keys != null)
             {
                 // Entries keep the order of objects. With objects A(id1) and B(id2) and errors
@@ -325,11 +401,27 @@
                     {
                         ComboboxItem item = new ComboboxItem();
                         item.Value = tuple;
-                        cb_selected.Items.Add(item);
+                        entries.Add(item);
                     }
                 }
             }
-            cb_selected.SelectedIndex = 0;
+
+            // The search goes by id, because new entries can shift the index of the picked object.
+            ComboboxItem selected = entries.FirstOrDefault(entry => entry.Value.Item2.CompareTo(picked) == 0);
+            updatingCombobox = true;
+            cb_selected.BeginUpdate();
+            try
+            {
+                cb_selected.Items.Clear();
+                cb_selected.Items.AddRange(entries.ToArray());
+                cb_selected.SelectedItem = selected ?? tempItem;
+            }
+            finally
+            {
+                cb_selected.EndUpdate();
+                updatingCombobox = false;
+            }
+            return selected != null;
         }
         private void onClose(object sender, EventArgs e)
         { if (OnCloseCalled != null) OnCloseCalled(this, null); }
